An unsolicited action message carries an action id and a content view model that are meant to be settled when it is created. Nothing in the class enforces that, and the description of the view model property even says it can be set. Meanwhile, the facts a caller does need, that the bootstrapper may be replaced and that the sub window content is null until someone supplies it, are missing from the public documentation. Make the two settled values impossible to reassign after construction, and have the documentation state correctly which parts can change. Everything callers can construct, read and set today must keep working.

This message has four properties with two different lifetimes. ActionId and DeviceScreenUnsolicitedContentViewModel are supposed to be decided once, at construction, while RendererBootstrapper and SubWindowContent have public setters and can change later. The code only half expresses that split. The first pair sits in ordinary mutable fields behind private setters, so what holds them fixed is a comment in each accessor block and the fact that nobody has yet written a second assignment.

A private setter limits who may write, not when. The comment on ActionId claims the value is fixed once the constructor has run, but the language offers no such promise here. Any method added to this class later could assign the property again and compile cleanly. For a message handed to a receiver, that is a poor place to be relying on habit, because an action id that changes midway would leave the receiver acting on a different action from the one it first looked at.

The second weakness is plainly wrong text. The summary on DeviceScreenUnsolicitedContentViewModel says "Gets or sets", yet its setter is private. Someone reading the tooltip would expect to swap the view model and then meet a compile error. The ActionId summary already says only "Gets", so the two properties describe the same arrangement differently.

The third is where the useful facts live. That the bootstrapper can be replaced, and that SubWindowContent stays null until a caller sets it, are both written as ordinary comments inside the accessor blocks. Those never reach the generated documentation or the editor's tooltips. The null state matters most, since a receiver that reads SubWindowContent too early gets null with no hint that this is normal.

For the fixed pair I make the backing fields readonly, drop the private setters and let the constructor assign the fields directly. The compiler then enforces what the comments only asserted. Getter-only auto-properties would be shorter, but they need a newer language version than this style of code implies, and I would have to check what the project builds with. Readonly fields behind a plain getter work on any version and keep the underscore fields the class already uses.

I considered going further and making the bootstrapper and the content constructor-only as well, which would give a fully immutable message. That would break any caller that assigns either of them, and the interface this class implements probably expects some of these members to be writable. The public setters look deliberate, so I leave them alone and describe them properly instead.

Take a message built with action id A, bootstrapper B1 and view model V. Today ActionId returns A, the view model property returns V, RendererBootstrapper returns B1 and SubWindowContent returns null. With the new lines all four reads give the same answers. Assigning B2 to RendererBootstrapper still makes it return B2, and assigning a content C still makes SubWindowContent return C. Now imagine a method inside the class that runs this.ActionId = X after construction. At present it compiles and later reads return X; with the new lines it does not compile, so A is the only value the message can ever report.

Passing null behaves as before too. The constructor stores its arguments as given, and its comment saying so remains true, because a readonly field accepts null just as the setter did. I am not adding validation, since rejecting null would be a new rule for callers and a separate decision. The order of the assignments stays the same as well, and RendererBootstrapper still goes through its public setter.

One difference can be seen from outside, though only through reflection: the two properties currently have a private set accessor, and they will have none. Ordinary callers could never use it. A tool that fills private setters by name would be affected, so it still has to be checked that nothing treats this message that way. I think it unlikely, given that the values arrive through the constructor.

The documentation then follows the code. The class gets a remark stating the split, each property says whether and when it can change, and the parameter descriptions say which arguments are final and which is only a starting value. A test should build a message, confirm that the id and the view model come back as the same values passed in, and confirm that SubWindowContent is null before it is assigned. It should also replace the bootstrapper and set a content, then check that both take effect while the id and view model do not move. A small reflection check that the two fixed properties report CanWrite as false would pin down the guarantee itself.

@@ -15,6 +15,12 @@
     /// Allows an unsolicited UIP action to be handled by the SubWindow ViewModel.
     /// The source of UIP actions is typically the UidRenderer.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ActionId" /> and <see cref="DeviceScreenUnsolicitedContentViewModel" /> are fixed
+    /// by the constructor and stay the same for the life of the message.
+    /// <see cref="RendererBootstrapper" /> and <see cref="SubWindowContent" /> can be set at any
+    /// time after that.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Naming is enough")]
     public class UnsolicitedActionMessage : IUidActionMessage
     {
@@ -33,12 +39,12 @@
         /// <summary>
         /// Value of <see cref="ActionId" />
         /// </summary>
-        private ActionId _ActionId;
+        private readonly ActionId _ActionId;
 
         /// <summary>
         /// Value of <see cref="DeviceScreenUnsolicitedContentViewModel" />
         /// </summary>
-        private UidActionContentViewModel _DeviceScreenUnsolicitedContentViewModel;
+        private readonly UidActionContentViewModel _DeviceScreenUnsolicitedContentViewModel;
 
         #endregion
 
@@ -48,10 +54,12 @@
         /// Gets or sets the renderer bootstrapper.
         /// </summary>
         /// <value>The renderer bootstrapper.</value>
+        /// <remarks>
+        /// Starts as the bootstrapper given to the constructor and can be replaced afterwards,
+        /// unlike the action id and the content view model.
+        /// </remarks>
         public IRendererBootstrapper RendererBootstrapper
         {
-            // Public setter, so it can be replaced after the constructor has run, unlike ActionId
-            // and the content view model.
             get { return _RendererBootstrapper; }
             set { _RendererBootstrapper = value; }
         }
@@ -59,10 +67,13 @@
         /// <summary>
         /// Gets or sets the sub window content.
         /// </summary>
-        /// <value>The sub window content.</value>
+        /// <value>The sub window content, or <c>null</c> while none has been set.</value>
+        /// <remarks>
+        /// Not assigned by the constructor. A receiver that reads it before a caller has set it
+        /// gets <c>null</c>.
+        /// </remarks>
         public IContent SubWindowContent
         {
-            // Not assigned by the constructor and stays null until a caller sets it.
             get { return _SubWindowContent; }
             set { _SubWindowContent = value; }
         }
@@ -71,39 +82,43 @@
         /// Gets the action id.
         /// </summary>
         /// <value>The action id.</value>
+        /// <remarks>
+        /// Fixed by the constructor; it cannot be reassigned afterwards.
+        /// </remarks>
         public ActionId ActionId
         {
             get { return _ActionId; }
-            // Private setter: ActionId is fixed once the constructor has run.
-            private set { _ActionId = value; }
         }
 
         /// <summary>
-        /// Gets or sets the device screen unsolicited content view model.
+        /// Gets the device screen unsolicited content view model.
         /// </summary>
         /// <value>The device screen unsolicited content view model.</value>
+        /// <remarks>
+        /// Fixed by the constructor; it cannot be reassigned afterwards. Its type is the concrete
+        /// <see cref="UidActionContentViewModel" /> rather than an interface.
+        /// </remarks>
         public UidActionContentViewModel DeviceScreenUnsolicitedContentViewModel
         {
             get { return _DeviceScreenUnsolicitedContentViewModel; }
-            // Private setter: it is fixed by the constructor, and its type is the concrete
-            // UidActionContentViewModel rather than an interface.
-            private set { _DeviceScreenUnsolicitedContentViewModel = value; }
         }
         #endregion
 
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="UnsolicitedActionMessage"/> class.</summary>
-        /// <param name="actionId">The action identifier.</param>
-        /// <param name="bootstrapper">The renderer boot strapper.</param>
-        /// <param name="deviceScreenUnsolicitedContentViewModel">The device screen unsolicited content view model.</param>
+        /// <param name="actionId">The action identifier, final for this message.</param>
+        /// <param name="bootstrapper">The initial renderer bootstrapper, which can be replaced later.</param>
+        /// <param name="deviceScreenUnsolicitedContentViewModel">The device screen unsolicited content view model, final for this message.</param>
         public UnsolicitedActionMessage(ActionId actionId, IRendererBootstrapper bootstrapper, UidActionContentViewModel deviceScreenUnsolicitedContentViewModel)
         {
             // The arguments are stored as given, with no null checks, so null can reach the
             // receiver.
             this.RendererBootstrapper = bootstrapper;
-            this.DeviceScreenUnsolicitedContentViewModel = deviceScreenUnsolicitedContentViewModel;
-            this.ActionId = actionId;
+
+            // Read-only fields: this is the only place where these two can be assigned.
+            _DeviceScreenUnsolicitedContentViewModel = deviceScreenUnsolicitedContentViewModel;
+            _ActionId = actionId;
         }
         #endregion
     }
